The database connection can make backup copies of the database file, and it can upload them to the cloud, but it cannot restore one. To get an older state back, a user has to find the right copy in the backup folder and copy it over the database file by hand. Nothing checks that the copy belongs to this program or that it is not newer than the program. Callers should be able to list the existing backups, newest first, and restore a chosen one safely. After a restore, opening the connection again should upgrade the restored copy if it is older.

Today `BackupDatabase` copies the file to `<name>_<time>.db` in the backup folder. It then prunes old copies by listing `name + "_*.db"` in descending ordinal order and skipping the newest `Math.Max(backupVersionsToKeep, 1)`. `BackupDatabaseWithCloud` runs the same listing again to find the newest copy to upload. The knowledge of which files count as backups, and how they sort, is written out twice. No caller outside the class can reach it. That is half of what a restore feature needs, so I turn the listing into a public `GetBackupFiles(backupFolder)` that returns full paths, newest first. The two existing places then call it. Their pruning and upload choice stay exactly as before. The same pattern and the same `StringComparer.Ordinal` descending sort work because the timestamp `yyyyMMdd_HHmmss_fff` sorts lexically. When the folder does not exist yet, the method returns an empty array instead of letting `Directory.GetFiles` throw. Inside `BackupDatabase` the folder has just been created, so that branch never applies there.

The second half is `RestoreDatabase(backupFile)`. A blind `File.Copy` over the live file would be as dangerous as the manual copy I want to replace. `Open` already sets the rules for a database file: a missing VERSIONS table means it is `NotADatabaseOfThisProgram`, and a version above `CurrentVersion` is `DatabaseIsNewer`. The restore checks the backup against the same two rules and uses the same `Strings` messages, so the user sees familiar texts. A backup older than `CurrentVersion` is allowed. The restore only swaps the file. The next `Open` sees the older version, asks about a backup and runs `UpgradeDatabase` as it would for any older file. I do not duplicate upgrade logic in the restore.

Checking the backup's version means reading VERSIONS from a file other than `databasePath`. `GetDatabaseVersion` and `OpenConnection` are tied to `ConnectionString`. I move the body of `GetDatabaseVersion` into a private `ReadDatabaseVersion(connectionString)` and give `OpenConnection` an overload that takes a connection string. The parameterless forms delegate to them, so `GetDatabaseVersion`, `UpdateDatabaseVersion` and `Execute` behave as before. I considered a temporary second `SqliteDataConnection` for the backup. The constructor would create an upgrade helper and a temp folder for nothing, so the private overload is lighter. The backup's connection string uses the same `"Data Source=...;Version=3"` form as the constructor.

One trap matters here. Opening a SQLite connection to a missing file creates an empty database. That would then report "not a database of this program" and leave a stray file behind. So the restore checks `File.Exists` on the full path first and throws `FileNotFoundException` with that path.

The live domain is the other hazard. If the file changes under a built `Domain`, sessions would see data that does not match their state. The file can also still be held by pooled connections. I follow what `Open`'s failure path already does: set `Domain = null`, then `SqliteConnection.ClearAllPools()`, then copy with overwrite. The method's comment says the caller must call `Open` afterwards. I chose this over throwing when a domain exists. Throwing would force every caller to find some other way to drop the domain, and nothing public does that today.

If the chosen backup is the database file itself, `File.Copy` onto itself would throw only after the domain has already been dropped. So I skip the copy when the full paths match. The comparison ignores case, because the program probably runs on Windows file systems where case does not distinguish paths. Restoring a `.bak` left by `BackupDatabaseBeforeUpgrade` also works, because any path is accepted.

Take a database `ff.db` with the folder `Backup` holding `ff_20240101_080000_000.db` and `ff_20240301_080000_000.db`. Today nothing outside the class can list them. With the new method, `GetBackupFiles("Backup")` returns the March file first and the January file second. `BackupDatabase(…, 1)` still deletes both the January and the March file and keeps only the copy it has just made, as before. Restoring a copy whose VERSIONS table says 9.0 while `CurrentVersion` is lower throws `DatabaseIsNewer` and leaves the live file and the domain untouched. Restoring a file without VERSIONS throws `NotADatabaseOfThisProgram` the same way.

Tests should pin down several things. The listing comes newest first and is empty for a missing folder. A missing backup path throws without creating a file. A newer or foreign file is rejected with the live database unchanged. After restoring an older backup, `Open` sets `DatabaseWasUpdated` and writes `CurrentVersion` to VERSIONS again.

@@ -161,7 +161,15 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Version GetDatabaseVersion() {
-			using (SqliteConnection connection = OpenConnection())
+			return ReadDatabaseVersion(ConnectionString);
+		}
+
+		/// <summary>
+		/// The version in the VERSIONS table of the database the connection string points to.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Version ReadDatabaseVersion(string connectionString) {
+			using (SqliteConnection connection = OpenConnection(connectionString))
 			using (SqliteCommand command = connection.CreateCommand()) {
 				command.CommandText = "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = 'VERSIONS'";
 				if (Convert.ToInt32(command.ExecuteScalar()) == 0)
@@ -208,7 +216,7 @@
 			Directory.CreateDirectory(folder);
 			string name = Path.GetFileNameWithoutExtension(this.databasePath);
 			File.Copy(this.databasePath, Path.Combine(folder, name + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".db"), true);
-			foreach (string old in Directory.GetFiles(folder, name + "_*.db").OrderByDescending(f => f, StringComparer.Ordinal).Skip(Math.Max(backupVersionsToKeep, 1)))
+			foreach (string old in GetBackupFiles(backupFolder).Skip(Math.Max(backupVersionsToKeep, 1)))
 				File.Delete(old);
 		}
 
@@ -218,9 +226,40 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void BackupDatabaseWithCloud(string backupFolder, int backupVersionsToKeep, string password) {
 			BackupDatabase(backupFolder, backupVersionsToKeep);
+			string newest = GetBackupFiles(backupFolder).First();
+			new CloudBackup.CloudBackupClient(CloudBackup.CloudBackupClient.ConfiguredFolder).Upload(newest);
+		}
+
+		/// <summary>
+		/// The copies that <see cref="BackupDatabase"/> made in the backup folder, newest first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string[] GetBackupFiles(string backupFolder) {
+			string folder = GetBackupFolderFullPath(backupFolder);
+			if (!Directory.Exists(folder))
+				return new string[0];
 			string name = Path.GetFileNameWithoutExtension(this.databasePath);
-			string newest = Directory.GetFiles(GetBackupFolderFullPath(backupFolder), name + "_*.db").OrderByDescending(f => f, StringComparer.Ordinal).First();
-			new CloudBackup.CloudBackupClient(CloudBackup.CloudBackupClient.ConfiguredFolder).Upload(newest);
+			return Directory.GetFiles(folder, name + "_*.db").OrderByDescending(f => f, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>
+		/// Replaces the database file with a backup copy of a database of this program that is not newer.
+		/// The domain is dropped; call <see cref="Open"/> afterwards, which upgrades an older copy.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RestoreDatabase(string backupFile) {
+			string source = Path.GetFullPath(backupFile);
+			if (!File.Exists(source))
+				throw new FileNotFoundException(null, source);
+			Version version = ReadDatabaseVersion("Data Source=" + source + ";Version=3");
+			if (version == null)
+				throw new InvalidOperationException(Strings.NotADatabaseOfThisProgram);
+			if (version > CurrentVersion)
+				throw new InvalidOperationException(string.Format(Strings.DatabaseIsNewer, version, CurrentVersion));
+			Domain = null;
+			SqliteConnection.ClearAllPools();
+			if (!string.Equals(source, this.databasePath, StringComparison.OrdinalIgnoreCase))
+				File.Copy(source, this.databasePath, true);
 		}
 
 		/// <summary>
@@ -289,7 +328,12 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private SqliteConnection OpenConnection() {
-			SqliteConnection connection = new SqliteConnection(ConnectionString);
+			return OpenConnection(ConnectionString);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private SqliteConnection OpenConnection(string connectionString) {
+			SqliteConnection connection = new SqliteConnection(connectionString);
 			connection.Open();
 			return connection;
 		}
